The guide arrow does not always head for the right point on the edge of its oval or rectangle. When the target is exactly sideways, or directly behind the reference object, the arrow jumps to wherever it last was instead of sliding to the side. In oval mode a target straight above can send it to the bottom, and one straight below to the top. The edge also keeps the size the screen had at startup, so it is wrong after a resize or rotation. The arrow should slide to the matching edge point for every direction and the current screen size.

The arrow's angle and its position come from the same input, the target direction projected onto the plane facing the reference object, but the position takes a long detour. The code turns the direction into an unsigned angle, turns that angle into the slope k with a tangent, finds a point from the slope, and then repairs the signs using u.z and a check for angles above 90. Apart from the fixed extents, each wrong placement I can find starts somewhere in that detour.

The plainest one is the sideways case. When m_direction is exactly 90, the code sets v.x and does nothing more, because the interpolation and the assignment to the arrow sit in the else branch. The method then returns m_tempPos, which still holds whatever an earlier call left in it, or zero if there was none. The caller assigns the returned vector to the arrow's localPosition, so the arrow does not merely pause, it snaps to that stale point.

This is easier to reach than an exact right angle suggests. If the target is straight behind the reference object, the projection has no length, normalized gives the zero vector, the dot product is 0 and Acos gives 90 degrees. That is the moment when the player most needs to be told to turn around. The rotation still gets applied, at minus 90 degrees, so the arrow turns to the right while its position goes stale.

The oval has a second problem at the poles. For an angle of 0 the slope is the tangent of 90 degrees, and in single precision 90 degrees in radians rounds to slightly more than the true right angle. The tangent is therefore a huge negative number. The oval computes v.y as k times a small positive v.x, so a target straight above gives a point at the bottom. At 180 the sign flips the other way and the point is at the top. The assignments of v.y for 0 and 180 just before do not help, since the switch overwrites them. The rectangle escapes because it sets v.y from the height and uses k only for a tiny x.

There is a related hazard in the same direction. The dot product of two unit vectors can round to just over 1, and Acos of such a value is not a number. That would spread through the rotation, k and the position. I want straight up to be dependable, so the dot product has to be clamped to the range Acos accepts.

The last problem is the extents. m_MoveWidth and m_MoveHeight are computed once, in Start, while the check that decides whether the target is off screen reads the Screen size on every call. After a device rotation or a window resize the two disagree, and the arrow slides along the outline of the old screen.

I could patch these one at a time: move the arrow in the 90 branch too, special-case 0 and 180 inside the oval, and keep the slope for the rest. That leaves three exact float comparisons and two sets of sign repairs in place, and the slope is what makes them necessary. A direction vector has no such weak spots, because up, down, left and right are ordinary values of it.

So I take the projected target direction and express it in the reference object's own axes, as m_edgeDir. Its x is positive to the right and its y is positive upward, which are the signs the arrow's local position needs. The edge point is then m_edgeDir multiplied by one positive length, reach, and the switch on m_MoveType only has to find that length. The cross product is no longer needed: its local z is the negative of the local x, so the test u.z > 0 becomes m_edgeDir.x < 0 and the rotation keeps its sense.

For the oval, reach is the product of the half-axes divided by the square root of the height squared times x squared plus the width squared times y squared. It is the old intersection with the slope multiplied out. For the rectangle I compare x times the height with y times the width, both taken as absolute values. If the first is smaller, the ray meets the top or bottom edge and reach is the height over y; otherwise it meets a side and reach is the width over x. Comparing products means the code never divides by the component that is zero.

Some values show the difference, taking a width extent of 700 and a height extent of 400. With an oval and a target straight above, the present lines give a y of about minus 400. The new ones use the direction (0, 1), get a reach of 400 and aim for (0, 400). With a target exactly to the right, the present lines return the old m_tempPos. The new ones get a reach of 700 and aim for (700, 0), so an arrow that starts at x 0 with an interpolation step of 0.16 moves to 112 on that call.

Ordinary directions must not shift. At 30 degrees to the right in rectangle mode, the slope is 1.732 and the present point is about (231, 400). The direction is about (0.5, 0.866), the reach is about 462, and the point is the same. At 80 degrees the side edge is chosen both ways and y is about 123. The limit at the upper corners also agrees, since both forms treat an exact hit there as belonging to the side and land on the corner itself.

The zero projection needs a deliberate answer, because a zero direction would make both formulas divide by zero. I use Vector3.right for it. The rotation already turns the arrow to minus 90 degrees in that case, so position and heading finally agree, and a target straight behind gives a steady cue to turn right.

For the extents, I keep the existing arithmetic and its 1.2 divisor and run it whenever the arrow is about to be placed off screen. It is two divisions and two subtractions, so remembering the last screen size to avoid it is not worthwhile. A side effect is that a change to m_devValue during play now reaches the extents as well as the on-screen check, which seems right for a single margin. The comments that mention Start and the cross product have to change with the code, and k, m_directionTemp and u have no remaining use.

The signature and the two kinds of return value stay as they are, so the caller needs no change. A test should pin both shapes at 0, 90 and 180 degrees and at 90 to the left, with an interpolation step of 1 so that the result is the edge point itself. It should also cover a target exactly behind, one ordinary angle per rectangle edge to show those points are unmoved, and a change of screen size between two calls.

@@ -1,8 +1,8 @@
 /*
  * Points a UI arrow toward a world target. When the target is off screen or behind the reference
  * object, it slides the arrow toward the edge of an oval or rectangle around the arrow's local
- * origin. It returns the arrow's new local position, or (0, 0, -1) when the target is on screen in
- * front.
+ * origin. The edge follows the current screen size. It returns the arrow's new local position, or
+ * (0, 0, -1) when the target is on screen in front.
  */
 using UnityEngine;
 
@@ -19,21 +19,20 @@
     //Range of Arrow Moving
     public ArrowMoveType m_MoveType = ArrowMoveType.Rectangle;
     /// <summary>
-    /// Pixel margin for the on-screen test; it also shrinks the movement extents computed in Start.
+    /// Pixel margin for the on-screen test; it also shrinks the movement extents.
     /// </summary>
     public float m_devValue;
     public float m_LerpSpeed;
-    float k;
 
     //===============================Fixed Value 
     float m_direction = 0;
-    float m_directionTemp = 0;
-    Vector3 u;
+    Vector3 m_edgeDir;
     float m_MoveWidth, m_MoveHeight;
     Vector3 forVec, angVec, targetVec, originVec;
     float interpolationMove;
 
-    void Start()
+    // Called each time the arrow is placed off screen, so the extents follow resizing and rotation.
+    void UpdateMoveExtents()
     {
         m_MoveWidth = Screen.width;
         // The movement half-extents are screen size divided by 1.2, minus the margin, in the
@@ -56,15 +55,23 @@
         targetVec = Vector3.ProjectOnPlane(angVec - forVec, forVec).normalized;
         originVec = ObjPos.up;
 
-        m_direction = Vector3.Dot(originVec, targetVec);
-        u = Vector3.Cross(originVec, targetVec);
+        // Rounding can push the dot of two unit vectors just past 1, where Acos has no value.
+        m_direction = Mathf.Clamp(Vector3.Dot(originVec, targetVec), -1f, 1f);
 
-        // Acos gives the unsigned angle from the object's up in degrees, 0 to 180. The sign of the
-        // cross product's local z decides the arrow's turn direction.
+        // The target direction in the object's own axes: x is right and y is up.
+        m_edgeDir = ObjPos.InverseTransformDirection(targetVec);
+        // A target straight ahead or behind has no sideways part. The arrow is turned to the right
+        // then, so it also moves to the right.
+        if (targetVec == Vector3.zero)
+        {
+            m_edgeDir = Vector3.right;
+        }
+
+        // Acos gives the unsigned angle from the object's up in degrees, 0 to 180. The side the
+        // target lies on decides the arrow's turn direction.
         m_direction = Mathf.Acos(m_direction) * 57.29578f;
 
-        u = ObjPos.InverseTransformDirection(u);
-        Arrow.transform.rotation = OriginRot * Quaternion.Euler(new Vector3(0, 0, m_direction * ((u.z > 0) ? 1 : -1)));
+        Arrow.transform.rotation = OriginRot * Quaternion.Euler(new Vector3(0, 0, m_direction * ((m_edgeDir.x < 0) ? 1 : -1)));
 
 
         Vector3 scrPos = Camera.main.WorldToScreenPoint(TargetPos);
@@ -74,85 +81,35 @@
             scrPos.y < m_devValue || scrPos.y > Screen.height - m_devValue ||
             Vector3.Dot(forVec, angVec) < 0)
         {
-            Vector3 v = Vector3.zero;
+            UpdateMoveExtents();
 
-            //위아래로 바로 붙어있는 경우 x는 0
-            if (m_direction == 0)
+            // The ray from the local origin along m_edgeDir meets the edge at m_edgeDir * reach.
+            float reach = 0;
+            float absX = Mathf.Abs(m_edgeDir.x);
+            float absY = Mathf.Abs(m_edgeDir.y);
+
+            switch (m_MoveType)
             {
-                v.y = m_MoveHeight;
+                case ArrowMoveType.Oval:
+                    // Intersects the ray with the ellipse of half-axes m_MoveWidth and m_MoveHeight.
+                    reach = m_MoveWidth * m_MoveHeight / Mathf.Sqrt(m_MoveHeight * m_MoveHeight * absX * absX + m_MoveWidth * m_MoveWidth * absY * absY);
+                    break;
+                case ArrowMoveType.Rectangle:
+                    // A ray steeper than the corner meets the top or bottom edge, any other a side
+                    // edge. For example, with a height of 400 and direction 30, reach is about 462
+                    // and x is about 231.
+                    reach = (absX * m_MoveHeight < absY * m_MoveWidth) ? m_MoveHeight / absY : m_MoveWidth / absX;
+                    break;
             }
-            //아래에 있을 경우
-            else if (m_direction == 180)
-            {
-                v.y = -m_MoveHeight;
-            }
-            // At exactly 90 degrees nothing is moved, and the previous m_tempPos is returned.
-            if (m_direction == 90)
-            {
-                v.x = m_MoveWidth;
-            }
-            else
-            {
-                m_directionTemp = 90 - m_direction;
-                // k is the slope of the arrow direction measured from the x axis.
-                k = Mathf.Tan(Mathf.Deg2Rad * m_directionTemp);
 
-                switch (m_MoveType)
-                {
-                    case ArrowMoveType.Oval:
-                        // Intersects the line y = kx with the ellipse of half-axes m_MoveWidth and
-                        // m_MoveHeight. x starts positive and is mirrored when the target lies on
-                        // the other side.
-                        v.x = m_MoveWidth * m_MoveHeight / Mathf.Sqrt(m_MoveHeight * m_MoveHeight + m_MoveWidth * m_MoveWidth * k * k);
-                        v.y = k * v.x;
-                        v.z = 0;
-                        if (u.z > 0)
-                        {
-                            v.x = -v.x;
-                        }
-                        break;
-                    case ArrowMoveType.Rectangle:
-                        // Tries the top edge first. For example, with a height of 400 and
-                        // direction 30, k is 1.732 and x is about 231. If x falls outside the
-                        // width, the side edge is used instead: at direction 80, k is 0.176 and y
-                        // is about 123.
-                        v.x = m_MoveHeight / k;
-                        if (v.x > -m_MoveWidth && v.x < m_MoveWidth)
-                        {
-                            v.y = m_MoveHeight;
-                            if (m_direction > 90)
-                            {
-                                v.y = -m_MoveHeight;
-                                v.x = -v.x;
-                            }
-                        }
-                        else
-                        {
-                            v.y = m_MoveWidth * k;
-                            if (v.y > -m_MoveHeight && v.y < m_MoveHeight)
-                            {
-                                v.x = v.y / k;
-                            }
+            // Moves a fraction m_LerpSpeed * deltaTime of the remaining distance each frame.
+            // For example, 10 at 60 fps moves about 0.16. z stays 0.
+            interpolationMove = m_LerpSpeed * Time.deltaTime;
 
-                        }
+            m_tempPos.x = Mathf.Lerp(Arrow.transform.localPosition.x, m_edgeDir.x * reach, interpolationMove);
+            m_tempPos.y = Mathf.Lerp(Arrow.transform.localPosition.y, m_edgeDir.y * reach, interpolationMove);
 
-                        if (u.z > 0)
-                        {
-                            v.x = -v.x;
-                        }
-
-                        break;
-                }
-
-                // Moves a fraction m_LerpSpeed * deltaTime of the remaining distance each frame.
-                // For example, 10 at 60 fps moves about 0.16. z stays 0.
-                interpolationMove = m_LerpSpeed * Time.deltaTime;
-
-                m_tempPos.x = Mathf.Lerp(Arrow.transform.localPosition.x, v.x, interpolationMove);
-                m_tempPos.y = Mathf.Lerp(Arrow.transform.localPosition.y, v.y, interpolationMove);
-
-                Arrow.transform.localPosition = m_tempPos;
-            }
+            Arrow.transform.localPosition = m_tempPos;
 
             return m_tempPos;
         }
